The two public constructors of ImageProfile, the copy constructor and the one that builds a profile from the engine's wire type, each assign the same nine properties one by one in their own bodies. Only the source of each value differs. Any property added to the profile later has to be added in both places, and if one is missed a copied or loaded profile silently loses it. The wanted outcome is a single place where a profile's state is assigned, with both constructors feeding it. Callers, results and exceptions should stay exactly as they are today.

ImageProfile has two ways to come into existence. One copies another ImageProfile. The other converts an ImagefactoryPkgImageProfile coming back from the engine. Both bodies are nine lines assigning Name, Vendor, Description, AcceptanceLevel, ReadOnly, VibList, CreationTime, ModifiedTime and ProfileId in the same order. The only real differences are how two of the values are obtained. The copy constructor clones the VibList array. The wire constructor runs acceptanceLevel through ParseLevel and viblist through ComponentSpecListToSoftwarePackages.

That parallel structure is the weakness. The class is a plain data holder that the engine round-trips, and profiles are created through both paths. The image builder copies profiles before adding VIBs or validating, and RemoteImageProfile derives from this class. If someone adds a tenth property, say a flag the engine starts returning, they must remember to touch both bodies. The compiler says nothing if they touch only one. ProfileId has a private setter, so whatever sets it must live inside the class. That argues for keeping the assignments inside a constructor rather than in some external helper.

My plan is a private constructor that takes the nine values and performs the assignments, once, in the existing order. Both public constructors become constructor initialisers that chain to it. Each passes the values it derives from its own source and keeps an empty body. The copy constructor passes (SoftwarePackage[])profile.VibList.Clone(). The wire constructor passes ParseLevel(profile.acceptanceLevel) and ComponentSpecListToSoftwarePackages(profile.viblist). The per-source conversions stay visible at the call site, and the assignment list exists in exactly one spot.

The code suggests another route: make the copy constructor go through ToWsdlImageProfile and then the wire constructor. That would delete even more lines, but it changes behaviour. VibList would be rebuilt from specs as fresh SoftwarePackage objects instead of a cloned array sharing the same packages. AcceptanceLevel would be round-tripped through ToString and ParseLevel. A reference-identity check on packages, or any SoftwarePackage state not carried by the spec, would then differ. I do not want a refactor to carry that risk, so the copy path keeps its shallow Clone.

I also considered a private method that assigns the fields, called from both constructor bodies. It would work, since a method can use the private setter. But a constructor chain states the intent better: every instance is fully initialised by one routine, and there is no instance method that could be called again later to overwrite state. Keeping the new constructor private means no new public surface. RemoteImageProfile and the tests keep using the public constructors, which keep their exact signatures.

Here are two examples. First, copying a profile named "base" with a VibList of two packages and ProfileId "42". Today the result has Name "base", a new two-element array holding the same two SoftwarePackage objects, and ProfileId "42". After the change the initialiser computes the same clone and the private constructor assigns it, so the result is identical. The test that does new ImageProfile(clone) { Name = "new-" + ... } still gets every copied value and then its own Name, because object initialisers run after the whole constructor chain.

Second, a wire profile with acceptanceLevel "bogus" and viblist null. Today ParseLevel's TryParse fails and yields AcceptanceLevels.none, and ComponentSpecListToSoftwarePackages returns an empty array. After the change the same two calls run as arguments to the private constructor and produce the same none and empty array.

On edge cases, evaluation order shifts slightly. Today the copy constructor reads profile.Name and assigns it, then reads the next value, and so on. Now all nine values are evaluated as arguments first and assigned afterwards. The only observable effect would be which exception surfaces and when. A null profile still throws NullReferenceException on the first member access. A profile whose VibList is null still throws NullReferenceException from Clone. In both cases the half-built object is never returned, so callers cannot tell the difference. ParseLevel and ComponentSpecListToSoftwarePackages are static and already used from other classes, so calling them inside a constructor initialiser is legal and leaves them untouched.

Nothing else in the class needs to follow. ToWsdlImageProfile, Validate, ServerSync and UpdateModifiedTime read or set the properties rather than construct a profile. The class summary about ProfileId being set by ServerSync remains true. The parameter list of the private constructor follows the property order so a reader can line them up. Its names are the lower-case property names, matching the file's existing camel-case local style.

A test should pin down that both public constructors still populate all nine properties. It should also check that the copy constructor yields a distinct VibList array whose elements are the same references as the source's. For the wire constructor, it should check that an unknown acceptance level maps to none and that a null viblist gives an empty array. Those are exactly the behaviours the consolidation must preserve.

@@ -23,29 +23,35 @@
         public string ProfileId { get; private set; }
 
         public ImageProfile(ImageProfile profile)
+            : this(profile.Name, profile.Vendor, profile.Description, profile.AcceptanceLevel, profile.ReadOnly,
+                (SoftwarePackage[])profile.VibList.Clone(), profile.CreationTime, profile.ModifiedTime,
+                profile.ProfileId)
         {
-            Name = profile.Name;
-            Vendor = profile.Vendor;
-            Description = profile.Description;
-            AcceptanceLevel = profile.AcceptanceLevel;
-            ReadOnly = profile.ReadOnly;
-            VibList = (SoftwarePackage[])profile.VibList.Clone();
-            CreationTime = profile.CreationTime;
-            ModifiedTime = profile.ModifiedTime;
-            ProfileId = profile.ProfileId;
         }
 
         public ImageProfile(ImagefactoryApi.ImagefactoryPkgImageProfile profile)
+            : this(profile.name, profile.vendor, profile.description, ParseLevel(profile.acceptanceLevel),
+                profile.readOnly, ComponentSpecListToSoftwarePackages(profile.viblist), profile.creationTime,
+                profile.modifiedTime, profile.profileId)
         {
-            Name = profile.name;
-            Vendor = profile.vendor;
-            Description = profile.description;
-            AcceptanceLevel = ParseLevel(profile.acceptanceLevel);
-            ReadOnly = profile.readOnly;
-            VibList = ComponentSpecListToSoftwarePackages(profile.viblist);
-            CreationTime = profile.creationTime;
-            ModifiedTime = profile.modifiedTime;
-            ProfileId = profile.profileId;
+        }
+
+        /// <summary>
+        /// The single place where a profile's state is assigned; the public constructors only derive the values from
+        /// their source.
+        /// </summary>
+        private ImageProfile(string name, string vendor, string description, AcceptanceLevels acceptanceLevel,
+            bool readOnly, SoftwarePackage[] vibList, DateTime creationTime, DateTime modifiedTime, string profileId)
+        {
+            Name = name;
+            Vendor = vendor;
+            Description = description;
+            AcceptanceLevel = acceptanceLevel;
+            ReadOnly = readOnly;
+            VibList = vibList;
+            CreationTime = creationTime;
+            ModifiedTime = modifiedTime;
+            ProfileId = profileId;
         }
 
         internal static AcceptanceLevels ParseLevel(string level)
